The plugin host always exercises every SyncPlugin hook in one go. Someone working on a single table hook still has to sit through the order and the reconciliation, and each run inserts another row into the web database's reconciliation table.

It should be possible to name, on the command line, the hooks to run, in any letter case, and have only those called. Without any names everything must run as it does today. A name that is not a hook should stop the program before any hook is called, say which names are valid, and give a failing exit status.

The host is one straight run of statements. It calls the three table hooks, then `OrderSP`, then opens a connection to the web database, inserts a reconciliation row and calls `ReconciliationSP`. Nothing in these places looks at the command line, so whatever is typed there is silently ignored. That suits a full demonstration, but not work on one hook.

The cost is more than extra output. The reconciliation part does an `INSERT INTO reconciliation` on every run, and nothing in those lines deletes the row afterwards. Someone checking the unit rows ten times leaves ten reconciliation rows behind. It also means that `web.Open()` has to succeed for the program to finish cleanly, even when the only thing of interest is what `xw_ptypeunit_SP` returns. If an earlier hook throws, the later ones are never reached, so there is no way to look at a later hook alone either.

I let the arguments be the hook names themselves. They are already what the table output prints as headings and what the plugin's methods are called, so there is no second vocabulary to learn. Short aliases such as "unit" or "price" would be quicker to type, but they would need explaining, and two of the hooks deal with prices. Matching ignores case, because names like `xw_p_ptypebprice_SP` are awkward enough without having to get the capitals right.

Take `xw_ptypeunit_SP` as the only argument. Under the present lines the argument has no effect: three table headings are printed, then the `OrderSP returned` line, then the reconciliation line, and one more row sits in the web database. Under the new lines `Wants` is true only for that name, so one heading with its rows is printed and the program ends with status 0, without the host opening its connection or inserting anything. With no arguments at all, `Wants` is true for every hook and the sequence is the same as now.

A mistyped name needs its own treatment. If `OrdrSP` simply matched nothing, the program would print nothing and end successfully, which gives no hint that the name was wrong. So I compare the arguments with the list of known hooks first, before `SyncPlugin` is even constructed. For `OrdrSP` the error stream gets "Unknown hook: OrdrSP." followed by the known names, and the exit status is 1. A mix of good and bad names is refused as a whole, since running half of a request is harder to notice than running none of it. Returning a status there obliges the normal path to return one too, so the main flow ends with an explicit 0.

The alternative for the last part is an early exit just before the connection is opened, because the reconciliation happens to come last. That would save indenting the block, but it would break quietly as soon as somebody adds another hook after it. I prefer each part to carry its own condition. Putting the reconciliation in a block also keeps `using var web` correct: the connection is disposed at the end of that block. The insert, the hook call and the read-back have to stay together, because the hook is given the id of the inserted row and the last line reports that same row.

I leave the sample rows and the column settings outside the conditions. They are only objects built in memory for the calls, as far as I can tell, and wrapping them would move many lines for no visible gain. The customer table, for instance, is still built when only `OrderSP` is asked for. What matters is that the hook calls and the web database work are conditional.

The arguments select, they do not sequence. Giving `ReconciliationSP OrderSP` still calls `OrderSP` first, and giving a name twice calls the hook once, because each part asks only whether its name is present. I state the fixed order in the comment so nobody expects otherwise. One difference for existing users is that stray arguments, which are ignored today, are now refused. A script that starts the host without arguments is unaffected, and that is probably how it is started.

A check of this should pin down four things. No arguments must give all five parts in the present order. One table hook name in lower case must give just that heading and leave the number of rows in `reconciliation` unchanged. `ReconciliationSP` alone must insert exactly one row and print its status line. An unknown name beside a valid one must print nothing on standard output, name the unknown one on the error stream and end with status 1. The hook names appear both in the list and in the conditions, so running each name once also catches a spelling that differs between the two.

@@ -9,6 +9,15 @@
 // customer price hook, each with an empty CfgTable. The order hook gets a header row, one line row
 // and a column mapping. The reconciliation needs a row that already exists in the web database, so
 // one is inserted first, its id is passed in, and its query_status is read back afterwards.
+// Hook names on the command line, in any letter case, limit the run to those hooks. With no
+// names every hook runs. The hooks always run in the order listed here.
+string[] hooks = ["xw_ptypeunit_SP", "xw_p_ptypeprice_SP", "xw_p_ptypebprice_SP", "OrderSP", "ReconciliationSP"];
+var unknown = args.Except(hooks, StringComparer.OrdinalIgnoreCase).ToList();
+if (unknown.Count > 0)
+{
+    Console.Error.WriteLine($"Unknown hook: {string.Join(", ", unknown)}. Known hooks: {string.Join(", ", hooks)}");
+    return 1;
+}
 var plugin = new SyncPlugin();
 
 // The second product leaves Unit2 and UnitRate1 empty, so the hooks see both a two-unit product
@@ -18,10 +27,13 @@
         "Unit", "01", "RetailPrice", "9.90", "PrePrice1", "9.50", "PrePrice2", "9.00", "PrePrice3", "8.50", "PrePrice4", "8.00", "Vipprice", "8.80"),
     Row("typeId", "00002", "Unit1", "kg", "Unit2", "", "UnitRate1", "", "unit3", "", "unitrate2", "",
         "Unit", "2", "RetailPrice", "3.20", "PrePrice1", "3.10", "PrePrice2", "3.00", "PrePrice3", "2.90", "PrePrice4", "2.80", "Vipprice", "2.95"));
-Show("xw_ptypeunit_SP", plugin.xw_ptypeunit_SP(products, new CfgTable()), "PTypeId", "Unit1", "URate", "IsBase", "Ordid");
-Show("xw_p_ptypeprice_SP", plugin.xw_p_ptypeprice_SP(products, new CfgTable()), "PTypeId", "UnitID", "PRTypeId", "Price");
+if (Wants("xw_ptypeunit_SP"))
+    Show("xw_ptypeunit_SP", plugin.xw_ptypeunit_SP(products, new CfgTable()), "PTypeId", "Unit1", "URate", "IsBase", "Ordid");
+if (Wants("xw_p_ptypeprice_SP"))
+    Show("xw_p_ptypeprice_SP", plugin.xw_p_ptypeprice_SP(products, new CfgTable()), "PTypeId", "UnitID", "PRTypeId", "Price");
 var customers = Table(Row("typeId", "C0001", "PriceMode", "0"), Row("typeId", "C0002", "PriceMode", "9"));
-Show("xw_p_ptypebprice_SP", plugin.xw_p_ptypebprice_SP(customers, new CfgTable()), "BTypeId", "PRTypeId");
+if (Wants("xw_p_ptypebprice_SP"))
+    Show("xw_p_ptypebprice_SP", plugin.xw_p_ptypebprice_SP(customers, new CfgTable()), "BTypeId", "PRTypeId");
 
 var cfgOrder = new CfgOrder
 {
@@ -29,8 +41,11 @@
     orderColumns = { Col("order_serial", "@Billcode", "varchar"), Col("order_date", "@BillDate", "datetime") },
     orderContentColumns = { Col("BillID", "@BillID", "int"), Col("Ord", "@Ord", "int"), Col("merchant_code", "@PUserCode", "varchar"), Col("qty", "@Qty", "decimal") },
 };
-int billId = plugin.OrderSP(Row("order_serial", "W20240501001", "order_date", "2024-05-01"), [Row("merchant_code", "P001", "qty", "2")], cfgOrder);
-Console.WriteLine($"OrderSP returned {billId}");
+if (Wants("OrderSP"))
+{
+    int billId = plugin.OrderSP(Row("order_serial", "W20240501001", "order_date", "2024-05-01"), [Row("merchant_code", "P001", "qty", "2")], cfgOrder);
+    Console.WriteLine($"OrderSP returned {billId}");
+}
 
 // Both total parameter properties get this one list instance, so a change made through either
 // property is seen by the other.
@@ -43,18 +58,23 @@
     cfgReconTotalParameters = totals,
     cfgReconTotalPrcoParameters = totals,
 };
-using var web = new MySqlConnection(SysConfig.GetInstance().TargetConnString);
-web.Open();
-var insert = new MySqlCommand("INSERT INTO reconciliation (query_status) VALUES (1)", web);
-insert.ExecuteNonQuery();
-// LastInsertedId is the auto-increment id of the row just inserted, and the row handed to
-// ReconciliationSP carries it as "id".
-string reconId = insert.LastInsertedId.ToString();
-plugin.ReconciliationSP(Row("id", reconId, "query_status", "1"), cfgRecon);
-// The value is read after the call, so the printed line shows whether the hook moved query_status
-// away from 1.
-var status = new MySqlCommand("SELECT query_status FROM reconciliation WHERE id=" + reconId, web).ExecuteScalar();
-Console.WriteLine($"ReconciliationSP: reconciliation {reconId} query_status 1 -> {status}");
+// The insert belongs to this hook alone, so a run without it adds no reconciliation row here.
+if (Wants("ReconciliationSP"))
+{
+    using var web = new MySqlConnection(SysConfig.GetInstance().TargetConnString);
+    web.Open();
+    var insert = new MySqlCommand("INSERT INTO reconciliation (query_status) VALUES (1)", web);
+    insert.ExecuteNonQuery();
+    // LastInsertedId is the auto-increment id of the row just inserted, and the row handed to
+    // ReconciliationSP carries it as "id".
+    string reconId = insert.LastInsertedId.ToString();
+    plugin.ReconciliationSP(Row("id", reconId, "query_status", "1"), cfgRecon);
+    // The value is read after the call, so the printed line shows whether the hook moved query_status
+    // away from 1.
+    var status = new MySqlCommand("SELECT query_status FROM reconciliation WHERE id=" + reconId, web).ExecuteScalar();
+    Console.WriteLine($"ReconciliationSP: reconciliation {reconId} query_status 1 -> {status}");
+}
+return 0;
 
 // Arguments alternate key and value. An odd count throws IndexOutOfRangeException at the last key,
 // and repeating a key in any letter case makes Add throw.
@@ -72,6 +92,8 @@
 }
 static CfgOrderColumn Col(string source, string target, string valueType) => new() { source = source, target = target, valueType = valueType };
 static CfgProcParameter Par(string source, string target, string defaultValue) => new() { source = source, target = target, defaultValue = defaultValue };
+// True when the hook is named on the command line, or when no names are given at all.
+bool Wants(string hook) => args.Length == 0 || args.Contains(hook, StringComparer.OrdinalIgnoreCase);
 // row[k] throws KeyNotFoundException when a returned row lacks a listed key, though the keys may
 // differ in case.
 static void Show(string hook, TableData td, params string[] keys)
